A unit resolver stores a count range and a level offset range, but only the lower bound of each can be edited in the inspector, and the resolver offers no way to get an actual value out of either range. Designers should be able to switch randomness on, set the upper bound while it applies, and read a short summary of the result. Switching it on should never leave the upper bound below the lower one. Code should be able to ask for the limits or a random pick, both ends included; reversed ranges should still work, and unit counts never go negative. Stored data must keep its format.

The resolver carries two ranges in the same shape: countMin, countMax and countRandom for the number of units, and levelOffsetMin, levelOffsetMax and levelOffsetRandom for the level shift. In each trio only the lower bound reaches the inspector, because the upper bound and the switch both carry HideInInspector. The comment on the count fields even says so. A designer working in the editor can therefore set a fixed number and nothing more, although the data plainly supports a range.

The other half of the gap is that the meaning of these fields exists only as prose. The comment on countRandom says the count is selected at random from a min-max range, but nothing beside the fields performs that selection or says whether the upper bound is included. Any code that consumes a resolver has to read three fields and settle that itself. I know the internal combat spawn view loops over resolvers in a grade block, and there are probably other consumers too; each is a place where an off-by-one or a reversed range could be treated differently.

A loaded entry shows the problem well. Suppose countRandom is true, countMin is 2 and countMax is 4. Today the inspector shows a count minimum of 2 and gives no hint that the entry can yield four units. Afterwards the switch appears as on, both bounds are editable, and the summary reads "Units: 2 to 4, level offset: 0" with the level fields at their defaults. ResolveCount then returns 2, 3 or 4.

I put the interpretation on the resolver because it owns all the fields involved. The core is a pair of methods that report bounds, GetCountBounds and GetLevelOffsetBounds, with the two rolling methods built on top of them. Splitting it that way matters: a caller that wants to estimate the size of a group, or a label in the editor, needs the limits without consuming a random number. It also means the summary and the roll cannot disagree, since both start from the same bounds.

With the switch off, the bounds collapse to the lower field and the upper one is ignored. That follows from the existing defaults and comments: randomness is opt-in, and a fixed entry is described by its minimum alone. An entry with countMin 3, countMax 1 and countRandom false resolves to 3, even though its stored maximum is lower. Ignoring the maximum there is important, because until now it could not be edited in the inspector and is likely to be stale in plenty of entries.

That staleness leads to an awkward moment in the editor. If a designer has countMin at 3 and turns on randomness, countMax is still at its default of 1, and the entry would suddenly mean one to three units. So when the switch is turned on through the inspector, the upper bound is raised to the lower one if it sits below it. The same entry then starts as 3 to 3 and can be widened deliberately. An upper bound that is already higher is left alone, and turning the switch off alters neither bound.

I considered running the same correction whenever either bound changes, and decided against it. Correcting while somebody types a number is irritating: a minimum briefly entered as 15 would drag the maximum up to 15 and leave it there. The toggle is the one point where a hidden value becomes meaningful, so it is the one point where adjusting it is justified.

Reversed ranges can still arrive, either from file data or from someone typing a maximum below the minimum. Rather than reject them, the bounds method sorts the two numbers when randomness is on. With countMin 3, countMax 1 and countRandom true, it reports 1 and 3, and the roll covers 1, 2 and 3. I prefer this to rewriting the fields in OnAfterDeserialization, since that would silently change content on the next save and alter what existing readers of the raw fields get.

Counts have one more rule that level offsets do not share. A negative number of units has no meaning, so both count bounds are lifted to zero before the roll. Doing it before rather than after keeps the distribution even: a range of -2 to 2 becomes 0 to 2, with three equally likely results, instead of piling the negative outcomes onto zero. Level offsets are legitimately negative, so their bounds pass through as they are. I do not clamp a final level, because the base level and its lower limit are decided elsewhere.

The inclusive upper bound needs care, because the integer form of Unity's Random.Range excludes its second argument. For a level offset of -1 to 2 the call is Random.Range(-1, 3), which can give -1, 0, 1 or 2. The name has to be written out as UnityEngine.Random, since System is imported as well and also has a Random type. When both bounds are equal I return the value directly, so a fixed entry does not advance Unity's shared random state and disturb later rolls for no reason.

Serialization is the main risk in adding anything to this type. The six stored fields keep their names, types, defaults and declaration order; only their inspector attributes and comments differ. The summary is a public property, which a serializer could well pick up, so it is marked with both YamlIgnore and JsonIgnore, and both namespaces are already imported. The bounds and rolls are methods, so they never become candidates for output. The inspector attributes come from Odin, which is imported too, so no new using directive is needed.

For the summary text I wanted the sign of a level offset to be obvious. The format string "+0;-0;0" prints -1 to 2 as "-1 to +2" and leaves zero bare, while counts use a plain number. A range whose ends coincide prints as a single value, so the default resolver reads "Units: 1, level offset: 0". Because the property only reads bounds, the inspector can repaint it as often as it likes without rolling anything.

I am not converting existing consumers here. Anything that reads the raw fields continues to compile and sees the same values. Whether those places already treat the maximum as inclusive still has to be checked before they move over to ResolveCount and ResolveLevelOffset, since a mismatch there would shift unit numbers in play.

Tests should pin the bounds first, because they are deterministic: the defaults give 1 and 1, a fixed entry ignores its maximum, a reversed random range comes out ascending, and a count range of -2 to 2 gives 0 and 2 while the same level range keeps -2. For the rolls, repeated calls on a 2 to 4 entry should stay inside those limits and reach both ends. A YAML round trip should confirm that the summary never appears in the output. The toggle behaviour is best checked by hand in the inspector, with a minimum of 3 and an untouched maximum.

@@ -5,7 +5,8 @@
  * That customization groups optional sub-blocks for naming, spawning, landing, control flags,
  * faction, speed, pilot setup, stat modifiers, functions and combat tags. Each block left null is
  * simply absent. The resolver's parent references are excluded from YAML, so they stay null unless
- * code assigns them after loading.
+ * code assigns them after loading. The resolver also interprets its own count and level offset
+ * ranges, reporting their bounds or picking a value from them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Carries YAML-ignored back-references to its scenario and unit group, which are set in code
-    /// rather than loaded.
+    /// rather than loaded. ResolveCount and ResolveLevelOffset pick values from the stored ranges;
+    /// GetCountBounds and GetLevelOffsetBounds report the limits without a random roll.
     /// </summary>
     [Serializable]
     public class DataBlockScenarioUnitResolver
@@ -121,27 +123,29 @@
         public string key;
 
         /// <summary>
-        /// If true, unit count will be selected at random from a min-max range, same logic as pilots
-        /// </summary>
-        [HideInInspector]
+        /// If true, unit count will be selected at random from a min-max range, same logic as pilots.
+        /// Switching this on in the inspector raises countMax to countMin if it is lower.
+        /// </summary>
+        [OnValueChanged(nameof(OnCountRandomChanged))]
         public bool countRandom;
 
         /// <summary>
         /// countMin and countMax both default to 1, so the default range is exactly one unit;
-        /// countMax and countRandom are hidden in the inspector.
+        /// countMax is shown in the inspector only while countRandom is on.
         /// </summary>
         public int countMin = 1;
-        [HideInInspector]
+        [ShowIf(nameof(countRandom))]
         public int countMax = 1;
 
         /// <summary>
         /// Both offset bounds default to 0 and randomness is off, so by default no level offset is
-        /// applied.
+        /// applied. The upper bound is shown in the inspector only while randomness is on, and is
+        /// raised to the lower one if it is below it when randomness is switched on there.
         /// </summary>
         public int levelOffsetMin = 0;
-        [HideInInspector]
+        [ShowIf(nameof(levelOffsetRandom))]
         public int levelOffsetMax = 0;
-        [HideInInspector]
+        [OnValueChanged(nameof(OnLevelOffsetRandomChanged))]
         public bool levelOffsetRandom = false;
 
         // Quality and livery presets
@@ -165,6 +169,24 @@
         public DataContainerUnitPreset presetPreview => DataMultiLinker<DataContainerUnitPreset>.GetEntry(key, false);
 
         /// <summary>
+        /// Readable summary of both ranges for the inspector; never serialized.
+        /// </summary>
+        [YamlIgnore]
+        [JsonIgnore]
+        [ShowInInspector]
+        public string rangePreview
+        {
+            get
+            {
+                GetCountBounds(out int unitsMin, out int unitsMax);
+                GetLevelOffsetBounds(out int offsetMin, out int offsetMax);
+                string units = FormatBounds(unitsMin, unitsMax, "0");
+                string offset = FormatBounds(offsetMin, offsetMax, "+0;-0;0");
+                return $"Units: {units}, level offset: {offset}";
+            }
+        }
+
+        /// <summary>
         /// After-load hook that only calls RefreshLiveryPresetPreview.
         /// </summary>
         public void OnAfterDeserialization()
@@ -175,6 +197,75 @@
         public void OnBeforeSerialization()
         {
           
+        }
+
+        // Range resolution
+
+        /// <summary>
+        /// Lowest and highest unit count this entry can produce, both inclusive. Negative bounds
+        /// are treated as 0 and a reversed random range is read in ascending order.
+        /// </summary>
+        public void GetCountBounds(out int min, out int max)
+        {
+            GetBounds(countMin, countMax, countRandom, out min, out max);
+            min = Mathf.Max(0, min);
+            max = Mathf.Max(0, max);
+        }
+
+        /// <summary>
+        /// Lowest and highest level offset this entry can produce, both inclusive. Offsets can be
+        /// negative; a reversed random range is read in ascending order.
+        /// </summary>
+        public void GetLevelOffsetBounds(out int min, out int max)
+        {
+            GetBounds(levelOffsetMin, levelOffsetMax, levelOffsetRandom, out min, out max);
+        }
+
+        /// <summary>
+        /// Picks a unit count within GetCountBounds; every call on a random range is a new roll.
+        /// </summary>
+        public int ResolveCount()
+        {
+            GetCountBounds(out int min, out int max);
+            return PickInclusive(min, max);
+        }
+
+        /// <summary>
+        /// Picks a level offset within GetLevelOffsetBounds; every call on a random range is a new roll.
+        /// </summary>
+        public int ResolveLevelOffset()
+        {
+            GetLevelOffsetBounds(out int min, out int max);
+            return PickInclusive(min, max);
+        }
+
+        private static void GetBounds(int valueMin, int valueMax, bool random, out int min, out int max)
+        {
+            min = random ? Mathf.Min(valueMin, valueMax) : valueMin;
+            max = random ? Mathf.Max(valueMin, valueMax) : valueMin;
+        }
+
+        private static int PickInclusive(int min, int max)
+        {
+            // Integer Random.Range excludes its upper bound; fixed values leave the random state alone
+            return min == max ? min : UnityEngine.Random.Range(min, max + 1);
+        }
+
+        private static string FormatBounds(int min, int max, string format)
+        {
+            return min == max ? min.ToString(format) : $"{min.ToString(format)} to {max.ToString(format)}";
+        }
+
+        private void OnCountRandomChanged()
+        {
+            if (countRandom && countMax < countMin)
+                countMax = countMin;
+        }
+
+        private void OnLevelOffsetRandomChanged()
+        {
+            if (levelOffsetRandom && levelOffsetMax < levelOffsetMin)
+                levelOffsetMax = levelOffsetMin;
         }
 
         // Preset displays
